Reading measured data from the FRA always makes a second pass over the instrument for CH2, even when nothing is connected to CH2 or the caller only needs the CH1 sweep, amplitude and phase. That extra pass switches the analysis channel and costs extra transfers on every acquisition. Callers should be able to ask for a CH1-only acquisition, while the current behaviour stays the default.

GetMeasuredDataCommand takes only the device wrapper and a tag number. Its getContent always does two transfers. First it sets the ch1 template and reads frequency, r and theta in blocks of 170 points. Then it notifies "Reading data on CH2", sends "display analysis ch2;data template double, r" and loops again in blocks of 511 points to fill ch2_reals. Nothing lets a caller skip the second pass. A caller that does not care about CH2 still pays for the channel switch and at least one more binary request per acquisition.

I will add a third constructor argument that says whether CH2 is read, and store it in a field. The existing two-argument constructor chains to it with true, so the one in use today keeps its meaning. I considered a settable property instead. But the command is built and handed straight to the executer, so a constructor argument fits how it is used. It also keeps the choice fixed for the whole run.

Inside getContent I want to leave the CH2 loop body alone, because it carries the length-prefix handling. So the CH2 loop runs up to a count that is dataNum when CH2 is wanted and 0 when it is not. The CH2 notify and the "display analysis ch2" command move under the same flag, so a CH1-only run never switches the instrument to ch2. ch2_reals is created with dataNum elements and never written in that case, so it keeps its zeros. The assembly loop below then puts 0 into the fourth field of each RawData, alongside the fifth field that is already always 0. The restore of the saved analysis channel still runs afterwards. It only resends the channel that was read at the start, so it is harmless when ch2 was never selected. Progress simply jumps from the CH1 range to the final notify of 1. I leave the CH1 progress formula as it is, so callers that read CH2 see exactly the same progress values as before.

Take dataNum 400. Today the CH1 loop requests counts of 170, 170 and 60. The CH2 loop then sends the ch2 template and one request "?data read data tag,0,400", and the fourth field holds the CH2 r values. With readCh2 false, the CH1 requests are identical. No ch2 template and no CH2 request are sent, and every RawData has 0 as its fourth and fifth field. With dataNum 0 both loops are skipped as before, whatever the flag.

The data factory constructs the command with the two-argument form, so it compiles unchanged and still reads CH2. A test should pin three things. The two-argument command still issues the CH2 template and a CH2 read. The CH1-only command issues neither and returns zeros in the fourth field. Both restore the analysis channel at the end.

@@ -249,12 +249,23 @@
             FRA5097 fra5097;
             DeviceInterface device;
             int tagNo;
+            // When false, CH2 is not read and the fourth field of every point stays 0.
+            bool readCh2;
 
             public GetMeasuredDataCommand(FRA5097 fra5097, int tagNo)
+                : this(fra5097, tagNo, true)
+            {
+            }
+
+            /// <summary>
+            /// Pass false for readCh2 to read only CH1; the channel is then never switched to ch2.
+            /// </summary>
+            public GetMeasuredDataCommand(FRA5097 fra5097, int tagNo, bool readCh2)
             {
                 this.fra5097 = fra5097;
                 device = fra5097.device;
                 this.tagNo = tagNo;
+                this.readCh2 = readCh2;
             }
             /// <summary>
             /// FRAデバイスからの測定データ取得コマンド
@@ -437,14 +448,20 @@
                     }
                 }
 
-                notify("Reading data on CH2", 5f / 8);
-                device.SendString("display analysis ch2;data template double, r\n");
+                // Without CH2 the channel is never switched to ch2, no CH2 block is requested and
+                // ch2_reals keeps the zeros it was created with.
+                int ch2DataNum = readCh2 ? dataNum : 0;
+                if (readCh2)
+                {
+                    notify("Reading data on CH2", 5f / 8);
+                    device.SendString("display analysis ch2;data template double, r\n");
+                }
                 // CH2 carries one double per point, so blocks grow to 511 points: 511 × 8 = 4088
                 // bytes. Progress runs from 5/8 to 1.
                 sendDataNum = 511;
                 startNo = 0;
                 endNo = 0;
-                for (int j = 0; startNo < dataNum; startNo += sendDataNum)
+                for (int j = 0; startNo < ch2DataNum; startNo += sendDataNum)
                 {
                     endNo += sendDataNum;
                     if (endNo > dataNum) endNo = dataNum;
